The stored root thickness of the second member, sc2, is inconsistent with its tip thickness, sa2. sa2 is reported as a tooth thickness, but sc2 is the raw space width at the root circle. It should be the tooth thickness there, stored the same way as sa2.

In CalculateResult the tip thickness of member 2 comes from calling Algorithm.snaans with teta22 at da2. The result goes into ra2, and sa2 is then formed as Math.PI * da2 / z - ra2. So what snaans returns for teta22 is the space width of member 2 at that diameter, and subtracting it from the circular pitch at that diameter gives the tooth thickness. The root value sc2 uses the same snaans call with teta22 at df2, but it stores that raw result directly. sc2 is therefore member 2's space width at its root circle, not its root thickness. The comment on the stores describes these values as tip/root thickness results, and sa2 beside it is a thickness.

The fix is to treat the root exactly like the tip. I keep the snaans result at df2 in its own local and subtract it from Math.PI * df2 / z. I considered changing only the label and leaving the value as a space width. That would keep member 2's tip and root outputs in different quantities, although the comment, the variable name and the sa2 pattern all treat them as the same kind of thickness. Since sc2 is now derived the same way as sa2, I also store it through Algorithm.CalculationAccuracyFunction, as sa2 is.

The comment above the stores says tip/root thickness results skip CalculationAccuracyFunction. That was already untrue for sa2, and it becomes untrue for sc2. I rewrite it so that only member 1's tip thickness sa1 is named as unrounded, alongside the pin diameters, measurements over pins, interference and cutting. Nothing else reads sc2 in this class, so no other step changes, and Calculate, Recalculate and FinallyCalculate all pick up the corrected value. A test should check that sc2 plus the snaans value at df2 equals π·df2/z, up to the rounding applied.

Take z = 20 and df2 = 44, so the pitch there is π·44/20 ≈ 6.912. If snaans returned 2.9 at df2, the present code stores sc2 = 2.9. The new code stores about 4.012, the member 2 tooth thickness at its root, in the same form that sa2 already uses at the tip.

@@ -333,8 +333,12 @@
 
             var sa1 = Algorithm.snaans(z, m, beta, alpha, teta11, da1);
             var ra2 = Algorithm.snaans(z, m, beta, alpha, teta22, da2);
+            // With teta22, snaans gives member 2's space width at the given diameter, so member 2's
+            // tooth thickness is the circular pitch at that diameter minus that space, at the tip
+            // and at the root alike.
             var sa2 = Math.PI * da2 / z - ra2;
-            var sc2 = Algorithm.snaans(z, m, beta, alpha, teta22, df2);
+            var rc2 = Algorithm.snaans(z, m, beta, alpha, teta22, df2);
+            var sc2 = Math.PI * df2 / z - rc2;
 
             // hwMin pairs member 1's lower tip limit with member 2's upper limit, and hwMax does
             // the reverse, so the pair brackets every tolerance combination.
@@ -384,9 +388,9 @@
             Parameters.d2 = Algorithm.CalculationAccuracyFunction(d);
             Parameters.db1 = Algorithm.CalculationAccuracyFunction(dbt1);
             Parameters.db2 = Algorithm.CalculationAccuracyFunction(dbt1);
-            // The pin diameters, measurements over pins, interference, cutting and tip/root
-            // thickness results are stored without CalculationAccuracyFunction, unlike the values
-            // around them.
+            // The pin diameters, measurements over pins, interference, cutting and member 1's tip
+            // thickness are stored without CalculationAccuracyFunction, unlike the values around
+            // them. Member 2's tip and root thicknesses are processed like the other results.
             Parameters.dp1 = dp11;
             Parameters.dp2 = dp22;
             Parameters.M1 = m11;
@@ -401,7 +405,7 @@
             Parameters.Cutting1 = cutting1;
             Parameters.sa1 = sa1;
             Parameters.sa2 = Algorithm.CalculationAccuracyFunction(sa2);
-            Parameters.sc2 = sc2;
+            Parameters.sc2 = Algorithm.CalculationAccuracyFunction(sc2);
             Parameters.hwMax = Algorithm.CalculationAccuracyFunction(hwMax);
             Parameters.hwMin = Algorithm.CalculationAccuracyFunction(hwMin);
             Parameters.jnMax = Algorithm.CalculationAccuracyFunction(jnMax);
